Level files can set the move limit, time, score or tetris requirement, but not how a grid plays. Every grid is built with a minimum match count of 3 no matter what, and a file has no way to ask for initial random moves, even though the layout already carries that value. Worse, a line such as "match 4" is quietly taken as a board row. Level authors should be able to set the initial random moves and the minimum match count from the level file. Levels that do not mention them should behave exactly as today.

Today `LevelLayout` carries `requirement`, `maxNumberOfMoves`, `minimumScore`, `maximumTime` and `initialRandomMoves`. `Load` recognises "grid", "moves", "time", "score" and "tetris". Its own comment admits that it never sets `initialRandomMoves`, so that value is always zero for a level read from a file. `BuildGrid` passes `level.initialRandomMoves` on to each `GridScript` but hard-codes `grid.minimumMatchCount = 3`. So the match size is not part of the level description at all, and the shuffle count can only be set from code. Tests and `Program` get their layouts either by building them in code or by calling `Load` from `--level`, so file-based levels are the ones that lose out.

The parsing gap is worse than a missing option. Any first word that is not a keyword falls into `default` and becomes a row. Take a file whose lines are "match 4", "RGBPY" and ".....". Today it produces one grid of three rows, 15 cells. The first row is the five characters of "match", all unknown codes and so all Random cells. The "4" is dropped, and the minimum match count stays 3. After the change the same file gives two rows, 10 cells, and a grid whose `minimumMatchCount` is 4. A file with "shuffle 12" today similarly gains a seven-cell row. After the change it sets `initialRandomMoves` to 12, which `BuildGrid` already hands to every grid.

I put the match count on `LevelLayout` as a new `minimumMatchCount` field, defaulting to 3, next to `initialRandomMoves`. `BuildGrid` then reads it from `level` the same way it already reads `initialRandomMoves`. I thought about making both settings per grid, perhaps as extra words on the "grid X Z" line. But the layout keeps one `initialRandomMoves` for all grids, and the first grid has no "grid" line of its own. Per-grid values would need a second list kept in step with `grids` and `gridPositions`, and a new rule for the implicit first grid. Level-wide values match how the layout is shaped today and how `BuildGrid` already uses `initialRandomMoves`.

In `Load` two cases sit beside the requirement keywords. "shuffle N" sets `initialRandomMoves` and "match N" sets `minimumMatchCount`, both through `int.Parse` like "moves" and "score". So a missing number throws the same way, and integers still parse with the current culture. These lines do not touch `requirement`, so "shuffle 5" after "time 30" leaves a Time level. A later line of the same keyword replaces an earlier one, following the last-one-wins rule the comment already states for requirements. I reword that comment because its claim that `Load` never sets `initialRandomMoves` would become false.

Compatibility: `new LevelLayout()` and `Default()` still produce a match count of 3 and zero random moves. So the layouts the tests build with `AddGrid`, and the ones `Play` falls back to, build grids exactly as before. Nothing that callers assign today, such as `maxNumberOfMoves`, `requirement`, `minimumScore` or `maximumTime`, changes name or meaning. A file containing a row literally spelled "shuffle" or "match" would now be read as a setting. That is the same trade the format already makes for "grid", "moves", "time" and "score", and such rows would only be strings of unknown characters turning into Random cells.

I leave the number unchecked. `GridScript` probably has its own idea of which match counts make sense. Rejecting values here would invent a rule this part of the program does not own, and a negative shuffle count most likely just means no shuffling. The format stays plain text with one keyword per line, and existing level files parse exactly as before unless they contain the two new words.

Several comments need mending. The file header should say that `BuildGrid` hands each grid the layout's random moves and match count. The summary on the layout's defaults should mention that matches need at least 3 cubes. The comment above `Load` should list the two new keywords alongside the requirement ones.

A test should load a small file with "shuffle 5", "match 4" and two rows. It should check that `initialRandomMoves` is 5, `minimumMatchCount` is 4 and the grid has exactly two rows, proving the keywords are no longer swallowed as rows. Once built, it should check that `GridScript.minimumMatchCount` on Grid0 is 4. A second case should pin that a file without those lines still yields 0 and 3, and that a layout made with `new LevelLayout().AddGrid` builds grids with a minimum match count of 3.

@@ -3,8 +3,8 @@
  * plus the win requirement, built by Default or read from a text file by Load. Scenes.level holds
  * the layout BuildLevelScene uses: it copies the requirement onto WorldScript, fills
  * GameSceneScript with silent clips, blank textures and effects, sizes object pools from the total
- * cell count, and calls BuildGrid for each grid. BuildGrid turns every character into a CellScript
- * through Cell.
+ * cell count, and calls BuildGrid for each grid. BuildGrid gives every grid the layout's initial
+ * random moves and minimum match count, and turns every character into a CellScript through Cell.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,17 @@
 	// Where each grid stands in the world
 	public List<Vector3> gridPositions = new List<Vector3>();
 	/// <summary>
-	/// With no other settings a level has a 20-move limit, and the score, time and initial-move
-	/// values stay zero.
+	/// With no other settings a level has a 20-move limit, matches need at least 3 cubes, and the
+	/// score, time and initial-move values stay zero.
 	/// </summary>
 	public EGameRequirement requirement = EGameRequirement.Moves;
 	public int maxNumberOfMoves = 20;
 	public int minimumScore;
 	public float maximumTime;
+	// Random moves each grid makes before play starts, and the fewest cubes that count as a
+	// match; both apply to every grid of the level.
 	public int initialRandomMoves;
+	public int minimumMatchCount = 3;
 
 	/// <summary>
 	/// One 6 by 6 grid at the origin, with two pairs of empty cells, one red paint cell and one ice
@@ -61,7 +64,8 @@
 	}
 
 	// A level from a text file: one line a row as above, and lines that set the rest: "grid X Z" starts another grid
-	// standing at X, 0, Z; "moves N", "time SECONDS", "score N" or "tetris" sets the requirement
+	// standing at X, 0, Z; "moves N", "time SECONDS", "score N" or "tetris" sets the requirement; "shuffle N" sets
+	// the random moves each grid makes before play, and "match N" the fewest cubes that make a match
 	public static LevelLayout Load(string path)
 	{
 		// Positions and row lists start with one entry for a first grid at the origin, and each
@@ -84,12 +88,15 @@
 					positions.Add(new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), 0f, float.Parse(words[2], CultureInfo.InvariantCulture)));
 					rows.Add(new List<string>());
 					break;
-				// Each requirement line replaces the last, so the final one in the file wins. Load
-				// never sets initialRandomMoves.
+				// Each requirement line replaces the last, so the final one in the file wins. The
+				// same holds for "shuffle" and "match", which set grid settings rather than the
+				// requirement and leave the requirement as it is.
 				case "moves": layout.requirement = EGameRequirement.Moves; layout.maxNumberOfMoves = int.Parse(words[1]); break;
 				case "time": layout.requirement = EGameRequirement.Time; layout.maximumTime = float.Parse(words[1], CultureInfo.InvariantCulture); break;
 				case "score": layout.requirement = EGameRequirement.Score; layout.minimumScore = int.Parse(words[1]); break;
 				case "tetris": layout.requirement = EGameRequirement.Tetris; break;
+				case "shuffle": layout.initialRandomMoves = int.Parse(words[1]); break;
+				case "match": layout.minimumMatchCount = int.Parse(words[1]); break;
 				default: rows[rows.Count - 1].Add(words[0]); break;
 			}
 		}
@@ -206,7 +213,7 @@
 		grid.sizeX = rows[0].Length;
 		grid.sizeY = rows.Length;
 		grid.initialRandomMoves = level.initialRandomMoves;
-		grid.minimumMatchCount = 3;
+		grid.minimumMatchCount = level.minimumMatchCount;
 		grid.gameObject.AddComponent<BoxCollider>();
 		grid.gameObject.AddComponent<MeshRenderer>().material = new Material("Grid");
 
